The preset date facets (modified time, access time, content date) work out "today" afresh for every bucket edge. A request built around midnight can therefore produce buckets that disagree about which day it is, such as a "yesterday" that covers two days. The same five day windows are also written out twice, and the size limits are spelled out query by query, so the sets can drift apart. Each preset facet should be consistent with a single day, and each set of buckets should be defined once. Field names, bucket order and query text otherwise stay as they are.

CreateFacetRequest turns a facet name into a set of range queries for a handful of names. The modified-time and access-time cases each add five day buckets, the content-date case adds four, and the size case adds four. Every date edge is written as its own expression starting from DateTime.Today, and every one of those expressions reads the clock again.

For the access-time case that is nine separate reads of DateTime.Today for one facet: two in each of the first four queries and one in the oldest bucket, whose start is Helpers.MinimumUnixTime(). The modified-time case has the same nine, and content date has eight. Nothing ties these reads together, so a facet is only coherent if midnight does not fall between any two of them.

Take "accesstime" with the clock passing from 10 March to 11 March 2024 between the two ends of the first query. The start is computed as 9 March 00:00:00, but the end uses the new day and becomes 10 March 23:59:59, so "yesterday" covers two days. If the change falls inside the seven-day query instead, it runs from 4 March 00:00:00 to 11 March 23:59:59, which is eight days. The window is narrow, but the counts would be quietly wrong and nothing would signal it.

With the day read once, the same request gives 9 March 00:00:00 to 9 March 23:59:59 for yesterday and 4 March 00:00:00 to 10 March 23:59:59 for the seven-day bucket, whatever the clock does meanwhile. The facet may describe a day that has just ended, but all five buckets describe the same one, and that is the property that matters for counts shown side by side.

The second weakness is repetition. The modified-time and access-time cases hold the same five windows and differ only in the field: the literal MODIFIEDTIME in one and rangeField in the other. Anyone who adjusts one window has to remember the other block. The size case repeats each inner limit twice, once as an upper end and once as the next lower end, so a careless change there can open a gap or an overlap.

The smallest repair would be a local today variable in each case. That fixes midnight but leaves the duplicated windows, and it puts several locals into one switch section scope, where the names have to be kept distinct. I prefer to state the window lengths and size limits as small static arrays and let one method per shape build the facet. Both date cases that share five buckets then go through the same method and differ only in the field argument.

I pass the day in as an argument rather than reading the clock inside the building methods. The argument DateTime.Today is evaluated once at the call, so the single read is visible where the case is handled, and the method below it is a pure function of the day as far as its edges go. Storing the day on the instance is the other option, but that adds state that would have to be refreshed for each request, and a stale day would be worse than the present fault.

The inclusive windows need care with the arithmetic. The present starts are six, twenty-nine and 364 days back, because today counts as one of the days. Holding the lengths as 7, 30 and 365 and starting at today.AddDays(1 - days) gives exactly those offsets. Content date works differently: its starts are 1, 7, 30 and 365 days back and it ends at midnight today, so it excludes the current day. I keep that as a separate array and a separate method instead of forcing both into one rule.

The oldest bucket now takes its end from the longest window. For 10 March 2024 the 365-day window starts on 12 March 2023 at 00:00:00, and the oldest bucket ends at 11 March 2023 23:59:59, one second earlier, just as the present expression yields. Deriving it means that changing the longest window moves both edges together. I leave the call to Helpers.MinimumUnixTime() inline, formatted the way it is today.

For sizes, the lower bounds become 0, 1048576, 5242880 and 10485760. Each bucket ends at the next bound, and the last one ends at maxSizeKB. The queries come out as 0 to 1048576, 1048576 to 5242880, 5242880 to 10485760, and 10485760 to maxSizeKB, which matches the four present ones. The shared end points stay shared, and the last two flags to BuildRangeQuery remain false and true, against false and false for dates.

The query text matters beyond this method. Solr returns facet query counts keyed by the query string, and the code that reads the response probably matches on that text or parses the ends back out of it. So I keep the exclusion prefix in front of each query, the same field, the same FormatTime calls and the same order. A facet is still handed to the query builder only after all its queries are in it.

CreateFacetRequest keeps its signature and stays virtual. The download center layer overrides it and falls back to the base version for names it does not treat specially, so that route gets the same facets without any change. The building methods are private, since no subclass needs to reach them, and the switch labels are untouched. The check on ENABLE_RANGE_BY_DATE still comes first, so a field listed there still gets no preset facet.

One limit remains: the day is fixed per facet, not per request. If midnight falls between building the modified-time facet and the access-time facet, each is coherent in itself but they refer to different days. Closing that too would need the day to travel through an overridable method's signature or live on the instance. Two separate facets do not have to add up with each other, so I accept it. Any code that recomputes the day when labelling the response would still have to be checked for the same midnight concern.

A test should pin the query strings relative to each other. For the five-bucket facet, the yesterday bucket should end one second before today starts, the 7, 30 and 365 windows should share one end, and the oldest should end one second before the longest begins. A modified-time request and an access-time request for the same day should differ only in field name. For sizes, each upper end should equal the next lower end, with maxSizeKB last, and a selected facet should carry its tag on every query.

@@ -1,7 +1,8 @@
 /*
  * Builds the Solr facet, filter-field, grouping and streaming parts of a search request, and reads
  * the feature switches that control them. CreateFacetRequest runs once for each facetData key.
- * Date and size facets become a fixed set of range facet queries, and every other name becomes a
+ * Date and size facets become a fixed set of range facet queries, built from the preset buckets at
+ * the top of the class with the current day read once per facet. Every other name becomes a
  * plain field facet. Both are tagged with an exclusion prefix when AddToSelectedFacetList has
  * already recorded selected values for that name. SetFacetParameters turns caller facet
  * descriptors into typed Solr facets. The selectedFacets, customFacets, facetsAdditionalInfo and
@@ -35,6 +36,21 @@
 {
     public partial class SolrQueryLayer : IQueryLayer
     {
+        #region preset facet buckets
+        // Lengths in days of the modified-time and access-time windows. Today counts as one of the
+        // days, so a length of 7 starts six days back. They are listed shortest first, and the
+        // oldest bucket ends just before the last window starts.
+        private static readonly int[] recentDayWindows = { 7, 30, 365 };
+
+        // How many days back each content-date window starts. These windows end at midnight today,
+        // so the current day is not included.
+        private static readonly int[] contentDateDaysBack = { 1, 7, 30, 365 };
+
+        // Lower bound of each size bucket. A bucket ends where the next one starts, and the last
+        // one ends at maxSizeKB.
+        private static readonly long[] sizeBucketBounds = { 0, 1024 * 1024, 5 * 1024 * 1024, 10 * 1024 * 1024 };
+        #endregion
+
         #region protected members
         /// <summary>
         /// Hookup to override specific facet param item for eg. from_string --> from_display
@@ -161,35 +177,19 @@
             {
                 switch (s)
                 {
-                    // Five buckets are built, with Today at midnight. Yesterday runs from Today-1d
-                    // to Today-1s. The last 7, 30 and 365 days run from Today-6d, -29d and -364d
-                    // up to the end of today (Today+1d-1s). The oldest bucket runs from the
-                    // minimum Unix time to the end of today minus 365 days. This case always uses
-                    // MODIFIEDTIME rather than rangeField.
+                    // This case always uses MODIFIEDTIME rather than rangeField.
                     case "mtm":
                     case "ModifiedTime":
-                        //Add Custom MTM FAcet.
-                        DM2SolrFacet mtmFacet = new DM2SolrFacet(false);
-                        mtmFacet.AddQuery(taggedFacet + BuildRangeQuery("MODIFIEDTIME", FormatTime(DateTime.Today.AddDays(-1)), FormatTime(DateTime.Today.AddSeconds(-1)), false, false));
-                        mtmFacet.AddQuery(taggedFacet + BuildRangeQuery("MODIFIEDTIME", FormatTime(DateTime.Today.Date.AddDays(-6)), FormatTime(DateTime.Today.AddDays(1).AddSeconds(-1)), false, false));
-                        mtmFacet.AddQuery(taggedFacet + BuildRangeQuery("MODIFIEDTIME", FormatTime(DateTime.Today.Date.AddDays(-29)), FormatTime(DateTime.Today.AddDays(1).AddSeconds(-1)), false, false));
-                        mtmFacet.AddQuery(taggedFacet + BuildRangeQuery("MODIFIEDTIME", FormatTime(DateTime.Today.AddDays(-364)), FormatTime(DateTime.Today.AddDays(1).AddSeconds(-1)), false, false));
-                        mtmFacet.AddQuery(taggedFacet + BuildRangeQuery("MODIFIEDTIME", FormatTime(Helpers.MinimumUnixTime()), FormatTime(DateTime.Today.AddDays(1).AddSeconds(-1).AddDays(-365)), false, false));
-                        queryBuilder.AddFacet(mtmFacet);
+                        //Add Custom MTM Facet.
+                        AddRecentDaysFacet("MODIFIEDTIME", taggedFacet, DateTime.Today, queryBuilder);
                         break;
                     case "accesstime":
                     case "mtmround":
                     case "AccessTime":
                         //Add Custom ATM & MTMRound Facet
-                        DM2SolrFacet atmFacet = new DM2SolrFacet(false);
                         // These are the same five day buckets as the modified-time facet, but they
                         // are applied to the client field name that rangeField resolves to.
-                        atmFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, FormatTime(DateTime.Today.AddDays(-1)), FormatTime(DateTime.Today.AddSeconds(-1)), false, false));
-                        atmFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, FormatTime(DateTime.Today.Date.AddDays(-6)), FormatTime(DateTime.Today.AddDays(1).AddSeconds(-1)), false, false));
-                        atmFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, FormatTime(DateTime.Today.Date.AddDays(-29)), FormatTime(DateTime.Today.AddDays(1).AddSeconds(-1)), false, false));
-                        atmFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, FormatTime(DateTime.Today.AddDays(-364)), FormatTime(DateTime.Today.AddDays(1).AddSeconds(-1)), false, false));
-                        atmFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, FormatTime(Helpers.MinimumUnixTime()), FormatTime(DateTime.Today.AddDays(1).AddSeconds(-1).AddDays(-365)), false, false));
-                        queryBuilder.AddFacet(atmFacet);
+                        AddRecentDaysFacet(rangeField, taggedFacet, DateTime.Today, queryBuilder);
                         break;
 
                     case "szkbround1":
@@ -197,27 +197,12 @@
                     case "Size":
                     case "SizeRounded":
                         //Add Custom Size Facet
-                        DM2SolrFacet szFacet = new DM2SolrFacet(false);
-                        // With val = 1048576, the buckets are 0–1048576, 1048576–5242880 and
-                        // 5242880–10485760. The last bucket runs from 10485760 up to maxSizeKB.
-                        long val = 1024 * 1024;
-                        szFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, "0", val.ToString(), false, true));
-                        szFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, val.ToString(), (val * 5).ToString(), false, true));
-                        szFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, (val * 5).ToString(), (val * 10).ToString(), false, true));
-                        szFacet.AddQuery(taggedFacet + BuildRangeQuery(rangeField, (val * 10).ToString(), maxSizeKB.ToString(), false, true));
-                        queryBuilder.AddFacet(szFacet);
+                        AddSizeBucketsFacet(rangeField, taggedFacet, queryBuilder);
                         break;
 
                     case "dicom_date_val_contentdate":
                         //Add Custom Content Date Facet
-                        DM2SolrFacet contentDateFacet = new DM2SolrFacet(false);
-                        // There are four buckets. Each starts 1, 7, 30 or 365 days back and ends
-                        // at Today, which is midnight, so the current day is not included.
-                        contentDateFacet.AddQuery(taggedFacet + BuildRangeQuery("CONTENT_DATE", FormatTime(DateTime.Today.Date.AddDays(-1)), FormatTime(DateTime.Today), false, false));
-                        contentDateFacet.AddQuery(taggedFacet + BuildRangeQuery("CONTENT_DATE", FormatTime(DateTime.Today.Date.AddDays(-7)), FormatTime(DateTime.Today), false, false));
-                        contentDateFacet.AddQuery(taggedFacet + BuildRangeQuery("CONTENT_DATE", FormatTime(DateTime.Today.Date.AddDays(-30)), FormatTime(DateTime.Today), false, false));
-                        contentDateFacet.AddQuery(taggedFacet + BuildRangeQuery("CONTENT_DATE", FormatTime(DateTime.Today.AddDays(-365)), FormatTime(DateTime.Today), false, false));
-                        queryBuilder.AddFacet(contentDateFacet);
+                        AddContentDateFacet("CONTENT_DATE", taggedFacet, DateTime.Today, queryBuilder);
                         break;
 
                     default:
@@ -227,6 +212,62 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one facet with five day buckets: yesterday, the windows in recentDayWindows, and
+        /// everything older than the longest window.
+        /// </summary>
+        /// <param name="today">Midnight of the current day. Every bucket edge is derived from it.</param>
+        private void AddRecentDaysFacet(string field, string taggedFacet, DateTime today, DM2SolrQueryBuilder queryBuilder)
+        {
+            DM2SolrFacet facet = new DM2SolrFacet(false);
+            DateTime endOfToday = today.AddDays(1).AddSeconds(-1);
+
+            AddDateBucket(facet, field, taggedFacet, today.AddDays(-1), today.AddSeconds(-1));
+            foreach (int days in recentDayWindows)
+            {
+                AddDateBucket(facet, field, taggedFacet, today.AddDays(1 - days), endOfToday);
+            }
+
+            // The oldest bucket ends one second before the longest window starts.
+            int longestWindow = recentDayWindows[recentDayWindows.Length - 1];
+            facet.AddQuery(taggedFacet + BuildRangeQuery(field, FormatTime(Helpers.MinimumUnixTime()), FormatTime(endOfToday.AddDays(-longestWindow)), false, false));
+            queryBuilder.AddFacet(facet);
+        }
+
+        /// <summary>
+        /// Adds one facet with a bucket for each entry of contentDateDaysBack, all ending at
+        /// the given midnight.
+        /// </summary>
+        private void AddContentDateFacet(string field, string taggedFacet, DateTime today, DM2SolrQueryBuilder queryBuilder)
+        {
+            DM2SolrFacet facet = new DM2SolrFacet(false);
+            foreach (int daysBack in contentDateDaysBack)
+            {
+                AddDateBucket(facet, field, taggedFacet, today.AddDays(-daysBack), today);
+            }
+            queryBuilder.AddFacet(facet);
+        }
+
+        private void AddDateBucket(DM2SolrFacet facet, string field, string taggedFacet, DateTime start, DateTime end)
+        {
+            facet.AddQuery(taggedFacet + BuildRangeQuery(field, FormatTime(start), FormatTime(end), false, false));
+        }
+
+        /// <summary>
+        /// Adds one facet with a bucket for each lower bound in sizeBucketBounds.
+        /// </summary>
+        private void AddSizeBucketsFacet(string field, string taggedFacet, DM2SolrQueryBuilder queryBuilder)
+        {
+            DM2SolrFacet facet = new DM2SolrFacet(false);
+            for (int i = 0; i < sizeBucketBounds.Length; i++)
+            {
+                bool isLast = i == sizeBucketBounds.Length - 1;
+                string upperBound = isLast ? maxSizeKB.ToString() : sizeBucketBounds[i + 1].ToString();
+                facet.AddQuery(taggedFacet + BuildRangeQuery(field, sizeBucketBounds[i].ToString(), upperBound, false, true));
+            }
+            queryBuilder.AddFacet(facet);
         }
 
         protected void CreateDefaultFacetRequest(string s, string functionQuery, DM2SolrQueryBuilder queryBuilder)
